The server's value-taking command-line flags only work with the value as a separate argument. Someone who writes `--port=7500` gets no error: the flag is ignored and the server starts as if it had never been given. Data dir, record path, port and token should accept the equals form as well as the spaced one, and command lines that use only the spaced form should behave as before.

`Arg` looks for an argument that equals the flag name exactly and returns the one after it. An argument such as `--port=7500` is a single string that never equals `--port`, so the loop passes over it and returns null, the same answer as for a flag that was never typed. Nothing tells the operator. `ServerConfig.From` receives the process arguments directly at startup, so the setting then probably comes from the environment or a default, and the mistake only shows once the server is on the wrong port or in the wrong folder.

I want to solve this inside `Arg`, because that is where a flag name is matched to its value. Rewriting the argument array up front, splitting every item at its equals sign, would be riskier: a spaced value that itself contains an equals sign, such as a path, would be torn apart. Checking each item for the flag name followed by an equals sign touches only items that are clearly meant for that flag. The comparison is ordinal, so case matters just as it does for the exact match today.

With `["--port=7500"]` and the name `--port`, the present loop does not even run, since its bound is one short of an array of length one, and the result is null. The new loop visits index 0, finds the prefix `--port=` and returns `7500`. With `["--port", "7500"]` both versions return `7500`. The bound therefore has to grow to the full length, because an inline value may sit in the last argument. The protection against reading past the end moves into the condition of the spaced form, so a lone trailing `--port` still gives null.

A few cases need a decision. For `--data=/srv/a=b` the value is everything after the first equals sign, `/srv/a=b`. For `--record=` the value is an empty string, which matches what an empty separate argument gives today; the host only records when the path has a length above zero, so that stays harmless. When both forms appear, the first one that carries a value wins: `--port=7500 --port 7600` gives `7600` now and will give `7500`. That is a visible difference, but only for a command line whose first flag was being ignored. An inline flag standing where another flag expects its value, as in `--record --port=7500`, would be read by both, which is already how two spaced flags overlap.

The summary on `From` should show both spellings and say that `--local` and `--healthcheck` are bare switches, so nobody expects `--local=true` to work. Tests should pin the inline form as the only argument, a value containing a second equals sign, the empty inline value, the order rule with mixed forms, a trailing flag without a value, and a longer name such as `--portable=1` not being taken for `--port`.

@@ -54,7 +54,9 @@
 
     /// <summary>
     /// Builds the configuration. Only data dir, record path, port and token accept a command-line
-    /// flag; the other settings come from the environment alone.
+    /// flag with a value, written as <c>--port 7500</c> or <c>--port=7500</c>; the other settings
+    /// come from the environment alone. <c>--local</c> and <c>--healthcheck</c> are bare switches
+    /// and take no value.
     /// </summary>
     public static ServerConfig From(string[] args, System.Collections.IDictionary environment)
     {
@@ -85,11 +87,20 @@
 
         string? Arg(string[] a, string name)
         {
-            // The loop stops one short of the end, so a flag given as the last argument has no
-            // value and counts as absent. The first occurrence wins.
-            for (int i = 0; i < a.Length - 1; i++)
+            // The value follows either an equals sign or as the next argument. The first
+            // occurrence that carries a value wins, whichever way it is written.
+            string inlinePrefix = name + "=";
+            for (int i = 0; i < a.Length; i++)
             {
-                if (a[i] == name)
+                // Everything past the first equals sign is the value, so it may contain more of
+                // them. Nothing past it gives an empty value, as an empty next argument does.
+                if (a[i].StartsWith(inlinePrefix, StringComparison.Ordinal))
+                {
+                    return a[i][inlinePrefix.Length..];
+                }
+
+                // A bare flag given as the last argument has no value and counts as absent.
+                if (a[i] == name && i < a.Length - 1)
                 {
                     return a[i + 1];
                 }
